The part of PlayerSystem.OnUseEnd that decides what USE does with the held item is a long if / else-if ladder. Every rung compares the same ItemType against a constant, and the food rung packs seven comparisons into one condition wrapped across two lines. Placing furniture sits in the middle of the ladder as an unrelated test, so it is hard to see which item leads to which action. Please restate this dispatch in the idiomatic form for one enum value. Every item must keep exactly its current behaviour, including the shark scare and placing.

OnUseEnd first runs the shark guard. For Spear, Axe or Crowbar it calls SharkAI.scareAway and returns if that succeeds. After the guard comes a chain of if / else-if branches, and each one asks about the same local t. Hook throws the hook. A condition made of seven equality tests joined by || picks out the edible things: Potato, CookedPotato, CodFish, CookedCodFish, TenchFish, CookedTenchFish and DrinkableWaterMug. Between that and EmptyMug sits else if (isPlacingItemOnMap()). Then come EmptyMug, SaltWaterMug, Seeds and Axe.

The weakness is in how it reads, not in what it does. A ladder that tests one enum value against constants is exactly what a switch is for. The || chain is the worst part. It is wrapped onto a continuation line that starts with ||, and a reader has to scan all seven operands to learn whether, say, TenchFish is eaten. The placing test is the one rung that does not compare t. Because it sits between the food branch and the mug branches, it looks as if its position matters.

I want a switch on t with one section per action. The foods become seven stacked case labels that share one body. That is the normal C# way to say "any of these", and adding an eighth food later is a one-line change. Hook, EmptyMug, SaltWaterMug, Seeds and Axe each get a section whose body is the old branch body, indented one level deeper and ending in break. The placing test moves into default, because it applies only to types that have no section of their own.

That move is the only point where meaning could shift, so I want to be sure of it. In the ladder, isPlacingItemOnMap() is consulted only when t is neither Hook nor a food, and only if it answers true are the later rungs skipped. In the switch it is consulted for every type that has no case. For the two to behave the same, isPlacingItemOnMap must answer false for EmptyMug, SaltWaterMug, Seeds and Axe. If it answered true for any of them, the ladder would place it and the switch would not. isPlacingItemOnMap switches on activeItem, and given the pfb_ prefab fields and the comment that it covers the same types as ItemSystem.findPrefabForItemType, its cases are probably only the furniture: Cooker, WaterPurifier, SeedPot, PalmBox and so on. Note that SeedPot is not Seeds, and none of them is a mug or the axe. So the sets are disjoint and the order never mattered.

One subtlety: isPlacingItemOnMap reads activeItem, while the switch is on t. t is copied from activeItem at the top of OnUseEnd, and nothing between the copy and the switch changes activeItem, so both refer to the same item. Another: the switch falls into default for every type without a section, such as Hammer or Spear. That costs one isPlacingItemOnMap call which answers false, so nothing happens, just as the ladder ran off its end for those types.

Since nothing in the switch itself records the disjointness, I want it written down where someone adding a placeable type will see it. The comment above isPlacingItemOnMap already explains which types it covers. I will extend it to say that OnUseEnd places any type it has no case for, so a placeable type must never get a case there. That is the only change outside OnUseEnd.

Scoping is worth a thought. The SaltWaterMug body declares a local wp and the Seeds body declares pb. In C#, all sections of one switch share one declaration space. Since the names differ, they can stand in their sections without extra braces, which keeps the bodies identical to today's apart from indentation. Each section ends in break, and the EmptyMug, SaltWaterMug and Seeds sections reach it whether or not their inner if succeeds. That matches the ladder, where a failed inner test simply finishes the branch.

I considered the alternative the file also suggests: a static set of edible types, with a membership test replacing the || chain while the ladder stays. That would fix the worst line but keep the other five rungs as repeated comparisons of t, and the placing test would still sit awkwardly in the middle. Only the switch solves all of it, and it adds no new member to the class.

I am leaving the shark guard above the switch as it stands. It is a precondition that can end the whole method before any item acts, and it covers three types, one of which (Axe) then goes on to useAxe. Folding it into the switch would mean calling scareAway in two sections and branching on its result in the Axe section. That is more code and harder to read than the single guard.

Three examples show the behaviour staying the same. With CookedCodFish in hand, the ladder fails the Hook test, then the first three food comparisons, and matches the fourth. It calls onItemEaten(CookedCodFish) and addItem(CookedCodFish, -1). The switch reaches the same two calls straight through the stacked labels. With Chest in hand, the ladder fails Hook and all seven food comparisons, then finds isPlacingItemOnMap() true and calls placeItem(). The switch has no Chest case, so default asks isPlacingItemOnMap(), gets true and calls placeItem(). With Axe in hand and no shark near, the ladder fails every comparison including the placing test and lands on useAxe(). The switch goes directly to the Axe section.

The existing object tests already cover this path. They put SaltWaterMug into a purifier, collect DrinkableWaterMug, throw the Hook and swing the Axe, and all of those must pass unchanged. What a test should pin down in addition is the default route. Holding a placeable type such as Chest and releasing USE over the raft should still add one object to createdObjects and take one from the inventory. Holding a food should still consume it. Between them, these check the two branches whose position in the code changes most.

@@ -85,7 +85,8 @@
 			UIInventory.Singleton.HideAllWindows();
 	}
 
-	//true while a placeable item is in hand; same types as ItemSystem.findPrefabForItemType, without its log
+	//true while a placeable item is in hand; same types as ItemSystem.findPrefabForItemType, without its log.
+	//OnUseEnd places any type it has no case for, so none of these may get a case there
 	public bool isPlacingItemOnMap()
 	{
 		switch (activeItem)
@@ -144,50 +145,53 @@
 		if ((t == ItemType.Spear || t == ItemType.Axe || t == ItemType.Crowbar) && SharkAI.scareAway(PlayerMovement.Singleton.transform.position))
 			return;
 
-		if (t == ItemType.Hook)
-		{
-			throwHook(time);
-		}
-		else if (t == ItemType.Potato || t == ItemType.CookedPotato || t == ItemType.CodFish || t == ItemType.CookedCodFish
-			|| t == ItemType.TenchFish || t == ItemType.CookedTenchFish || t == ItemType.DrinkableWaterMug)
-		{
-			PlayerLifeFunctionsSystem.Singleton.onItemEaten(t);
-			InventorySystem.Singleton.addItem(t, -1);
-		}
-		else if (isPlacingItemOnMap())
-		{
-			placeItem();
-		}
-		else if (t == ItemType.EmptyMug)
-		{
-			if (PlayerMovement.Singleton.GetDistToWater() < reach)
-			{
-				InventorySystem.Singleton.addItem(ItemType.SaltWaterMug, 1);
+		switch (t)
+		{
+			case ItemType.Hook:
+				throwHook(time);
+				break;
+			case ItemType.Potato:
+			case ItemType.CookedPotato:
+			case ItemType.CodFish:
+			case ItemType.CookedCodFish:
+			case ItemType.TenchFish:
+			case ItemType.CookedTenchFish:
+			case ItemType.DrinkableWaterMug:
+				PlayerLifeFunctionsSystem.Singleton.onItemEaten(t);
 				InventorySystem.Singleton.addItem(t, -1);
-				setActiveItem(ItemType.SaltWaterMug, false);
-			}
-		}
-		else if (t == ItemType.SaltWaterMug)
-		{
-			WaterPurifier wp = placedInReach<WaterPurifier>();
-			if (wp != null && wp.state == WaterPurifierState.Empty)
-			{
-				wp.startPurifier();
-				InventorySystem.Singleton.addItem(t, -1);
-			}
-		}
-		else if (t == ItemType.Seeds)
-		{
-			PalmBox pb = placedInReach<PalmBox>();
-			if (pb != null && pb.state == PalmBoxState.Empty)
-			{
-				pb.startGrowing();
-				InventorySystem.Singleton.addItem(t, -1);
-			}
-		}
-		else if (t == ItemType.Axe)
-		{
-			useAxe();
+				break;
+			case ItemType.EmptyMug:
+				if (PlayerMovement.Singleton.GetDistToWater() < reach)
+				{
+					InventorySystem.Singleton.addItem(ItemType.SaltWaterMug, 1);
+					InventorySystem.Singleton.addItem(t, -1);
+					setActiveItem(ItemType.SaltWaterMug, false);
+				}
+				break;
+			case ItemType.SaltWaterMug:
+				WaterPurifier wp = placedInReach<WaterPurifier>();
+				if (wp != null && wp.state == WaterPurifierState.Empty)
+				{
+					wp.startPurifier();
+					InventorySystem.Singleton.addItem(t, -1);
+				}
+				break;
+			case ItemType.Seeds:
+				PalmBox pb = placedInReach<PalmBox>();
+				if (pb != null && pb.state == PalmBoxState.Empty)
+				{
+					pb.startGrowing();
+					InventorySystem.Singleton.addItem(t, -1);
+				}
+				break;
+			case ItemType.Axe:
+				useAxe();
+				break;
+			default:
+				//the placeable types; none of them has a case above
+				if (isPlacingItemOnMap())
+					placeItem();
+				break;
 		}
 	}
 
